CJobTruckData has no quick way to get at its rows by ID. Code that holds a pick-up place's CJobTruckID, or a job's CJobID, must walk the CJobTruck rows or hand a filter text to Select every time, so resolving many IDs costs more with every dispatch loaded. Please let callers ask the data set for one dispatch with FindByCJobTruckID and for all dispatches of a job with FindByCJobID, and keep repeated lookups cheap on large tables. Results must follow later row changes, and construction, schema, accepted rows and serialized content must stay as they are.

The CJobTruck table is reached through two IDs. Each row points to its job by CJobID, and pick-up places point back to a row by CJobTruckID. Yet the class only publishes column names and builds the table. CJobTruckID is added as an ordinary string column, with nothing that orders rows by it, so the data set itself gives no help to anyone who starts from an ID.

That leaves a caller two routes: loop over the rows and compare, or pass a filter to Select, which has to parse the text and work out the match afresh on each call. Neither matters for a single lookup. It matters when the lookup sits inside a loop over pick-up places or jobs, because the cost is then the product of the two counts. The job management form assigns a new CJobTruckData to dsCJobTruck in both its loading and dispatch code, so that is probably where such loops live, though this still has to be checked.

Take 2,000 dispatches with IDs T0001 to T2000 and 500 pick-up places to resolve. A loop over the rows looking for T2000 compares 2,000 values, and 500 such lookups can reach 1,000,000 comparisons. With the rows ordered by CJobTruckID, a binary search settles each ID in about 11 comparisons, so the same 500 need roughly 5,500, plus one sort at the start. Those figures are arithmetic, not measurements, but the gap is wide enough to justify the work.

The obvious way to get an ordered lookup is to make CJobTruckID the primary key and use Rows.Find. I don't want that here. A primary key refuses duplicate and empty values, and today the column accepts both, so a new row whose ID is not assigned yet would start to fail. It would also alter the schema that travels with the data set, and it would do nothing for CJobID, which several dispatches can share. I'll leave a short comment at the column so nobody adds the key later as a tidy-up.

A DataView sorted on the ID column gives the same kind of search without any constraint. It belongs to the library already in use, its FindRows method returns every match, and it keeps its order as rows are added, changed or deleted. A hand-made Dictionary would be fast too, but I would have to keep it in step with row events, rejected changes and merges myself, which is a lot of room for stale answers.

Each view is made on the first lookup by its ID, not in the constructor. A live view has to be maintained whenever rows change, and a data set that is only filled and bound to a grid should not pay for that. The same choice covers deserialization: the base constructor restores the table from info and no private field is set there, so the first lookup on a restored instance simply makes its view. Because DataSet writes its own serialization data, the two private fields add nothing to what is sent.

One trap is a view that outlives its table. Tables is open to callers, so CJobTruck can be removed and another table of that name put in its place. The lookup therefore compares the view's Table with the current one and makes a new view when they differ. Without that check, a search after such a swap would quietly answer from the old rows.

For matching semantics I rely on the table. The view compares strings by the table's own rules, which ignore case by default, so a lookup for "t0001" finds T0001 just as a Select filter would. Only current rows take part, so a deleted dispatch is no longer found. If an ID occurs twice, FindByCJobTruckID returns one of the matching rows, and the comment says so. FindByCJobID returns an empty array when a job has no dispatch, which lets callers loop without a special case, and it promises no order.

Tests should pin down the behaviour more than the speed. With rows T1 and T2 on job J1 and T3 on J2, looking up T2 returns that very DataRow, J1 gives two rows, and an unknown job gives length 0. After the first lookup, adding T4 to J1 should make it three, moving T1 to J2 should make it two, and deleting T2 should make its ID return null. A further case should replace the table and look again, and another should do a lookup on a restored instance.

Existing callers see no difference. The parameterless constructor still builds the same columns in the same order, and assigning the object to a plain DataSet variable, as the customs tests do, works as before. The gain only arrives where code uses the new methods, so loops that search by ID should move over to them afterwards. The first lookup also writes a private field, so an instance shared between threads needs the same care as any other DataSet being modified.

@@ -3,7 +3,8 @@
  * contacts, charge, pickup and delivery places, status, a template ID and a stored file. Each row
  * points to a job by CJobID, and pick-up places in CJobTruckPickInfoData point back to a row by
  * CJobTruckID. The default constructor builds the schema, and deserialization restores it through
- * the base DataSet.
+ * the base DataSet. Rows are found by CJobTruckID or CJobID through sorted views, which are made on
+ * the first lookup and follow later row changes.
  */
 namespace RENRILIA.Customs.Common.Data
 {
@@ -46,8 +47,14 @@
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string TEMPLATEID_FIELD = "TemplateID";
 
+		// Views sorted by one ID column each, so a lookup is a binary search. They stay null until
+		// the first lookup, because a live view costs time on every row change.
+		private DataView jobTruckIDView;
+		private DataView jobIDView;
+
 		/// <summary>
-		/// No table is built here, because the base constructor restores it from info.
+		/// No table is built here, because the base constructor restores it from info. The lookup
+		/// views are not part of info; the first lookup makes them.
 		/// </summary>
 		public CJobTruckData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -62,6 +69,8 @@
 		{
 			DataTable table = new DataTable(CJOBTRUCK_TABLE);
 			DataColumnCollection cols = table.Columns;
+			// CJobTruckID is not a primary key, because that would refuse rows whose ID is still
+			// empty. FindByCJobTruckID searches a sorted view instead.
 			cols.Add(CJOBTRUCKID_FIELD, typeof(string));
 			cols.Add(CJOBID_FIELD, typeof(string));
 			cols.Add(TRUCKERID_FIELD, typeof(string));
@@ -87,5 +96,43 @@
 			cols.Add(TEMPLATEID_FIELD, typeof(string));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the dispatch with this CJobTruckID, or null if there is none. Deleted rows are
+		/// not found. If the ID occurs more than once, one of the matching rows is returned.
+		/// </summary>
+		public DataRow FindByCJobTruckID(string cJobTruckID)
+		{
+			DataView view = GetLookupView(ref jobTruckIDView, CJOBTRUCKID_FIELD);
+			DataRowView[] found = view.FindRows(cJobTruckID);
+			return found.Length == 0 ? null : found[0].Row;
+		}
+
+		/// <summary>
+		/// Returns all dispatches of the job with this CJobID, in no promised order. The array is
+		/// empty if the job has none. Deleted rows are not found.
+		/// </summary>
+		public DataRow[] FindByCJobID(string cJobID)
+		{
+			DataView view = GetLookupView(ref jobIDView, CJOBID_FIELD);
+			DataRowView[] found = view.FindRows(cJobID);
+			DataRow[] rows = new DataRow[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				rows[i] = found[i].Row;
+			}
+			return rows;
+		}
+
+		private DataView GetLookupView(ref DataView view, string keyField)
+		{
+			DataTable table = Tables[CJOBTRUCK_TABLE];
+			// A caller can replace the table, and a view of the old one would find old rows.
+			if (view == null || view.Table != table)
+			{
+				view = new DataView(table, string.Empty, keyField, DataViewRowState.CurrentRows);
+			}
+			return view;
+		}
 	}
 }
